The menu always leaves the file tab when it loads and opens on tab 1, and a host window has no say in it. Let a host choose which ribbon tab the menu opens on, so windows centred on other work start there. Hosts that choose nothing must still open on tab 1.

The constructor sets RibbonMenu.SelectedIndex to 0, and UserControl_Loaded then checks for 0 and assigns the literal 1. That literal decides the opening tab unless a tab other than 0 is already selected. A host that wants another one has to select it on the ribbon itself before the control loads, or switch afterwards and let the user see tab 1 first. Neither is a real option of the control, so I want the number to become a setting that the load step reads.

I use a public read-write property, InitialTabIndex, with a default of 1. A constructor parameter is the other obvious route, but the program already creates the control with new MenuView(null), and a property leaves that call alone. It also suits the timing: the value is only needed when the control loads, so a host can set it any time between construction and display. A dependency property would bring binding support that a value read only at load does not need. The check for index 0 stays, so a tab that something else has already selected still wins over the setting.

With the property untouched, a ribbon at 0 goes to 1, exactly as now. With it set to 3, a ribbon at 0 goes to 1 under the present lines and to 3 under the new ones. If the ribbon is already at 2 when the control loads, it stays at 2 in both. Setting 0 becomes meaningful too: the assignment leaves the ribbon on the file tab, which the present code never allows at load. The index goes to the ribbon as given, without a range check, so choosing an existing tab is the host's responsibility. Loaded can fire again if the control is taken out and put back; a ribbon sitting on tab 0 then moves to the chosen tab, just as it moves to 1 today.

The comments in the constructor and the load handler both promise tab 1, so they have to speak of the setting instead. A test should pin down the default of 1, a chosen 3, a chosen 0, and an already selected tab 2 that survives loading with the setting at 3.

@@ -46,14 +46,23 @@
         private bool _isSearching = false;
 
         /// <summary>
+        /// 画面ロード時に最初に表示するリボンタブの番号を設定または取得します
+        /// </summary>
+        /// <remarks>
+        /// 既定値は1です。0を設定するとfile menuのまま表示します。
+        /// ロード前に設定してください。ロード時に0以外のタブが選択済みの場合は使用しません。
+        /// </remarks>
+        public int InitialTabIndex { get; set; } = 1;
+
+        /// <summary>
         /// インスタンスを初期化します
         /// </summary>
         /// <param name="viewModel">メニューViewModel</param>
         public MenuView(IMenuViewModel viewModel)
         {
             this.InitializeComponent();
-            // Tab 0 is selected here, and UserControl_Loaded then moves the selection from 0 to 1,
-            // so the control opens on tab 1 unless something else selects a tab first.
+            // Tab 0 is selected here, and UserControl_Loaded then moves the selection from 0 to
+            // InitialTabIndex, so the control opens there unless something else selects a tab first.
             this.RibbonMenu.SelectedIndex = 0;
 
             // The constructor does not install RibbonMenuSelectedIndexAction; only ChangeViewModel
@@ -157,11 +166,11 @@
                 window.InputBindings.Add((System.Windows.Input.InputBinding)item);
             }
 
-            // This moves the initial tab 0 set in the constructor to tab 1; any other tab that is
-            // already selected is kept.
+            // This moves the initial tab 0 set in the constructor to InitialTabIndex; any other tab
+            // that is already selected is kept.
             if (RibbonMenu.SelectedIndex == 0)
             {
-                RibbonMenu.SelectedIndex = 1;
+                RibbonMenu.SelectedIndex = InitialTabIndex;
             }
         }
         #endregion
